The dance-match entries in GameAnimatorData spell out the same handful of voice paths by hand again and again. The provocation and entrance entries repeat a three-path cycle, the hiphopboy entries repeat one boy voice line, and the win and lose entries repeat the two crown paths. That is dozens of copies of six strings. A typo in any one copy would go unnoticed, and renaming a voice asset means finding every copy. Each shared voice path should be written once and referred to by name, with every entry keeping exactly its current values.

Every GameAnimationDataModel in the dance-match group that carries a voice path passes it as the third constructor argument, as a string literal written out in full. The ballet provocations 01 to 03 and 04 to 06 pass "voice/player@salon_mirror_01", "voice/player01@du_not_satisfied" and "voice/player01@main_scene_group_pose1_left", in that order. The hiphop provocations 01 to 07 repeat the same three, and 07 starts the cycle again. The ballet and hiphop entrances 01 to 03 repeat them once more. All seven hiphopboy provocations and all three hiphopboy entrances pass "voice/player02@main_scene_group_pose2_right", and so does CA_Dance_hiphop02_Lose. The six win entries pass "voice/player@photo_crown", and the other five lose entries pass "voice/player@photo_crown2".

That gives six distinct strings copied across forty-one lines. The only thing that keeps the cycle consistent is care during copy and paste. If one copy drifted by a single character, the compiler would not complain. The entry would just point at a voice clip that does not exist, and nothing in this class would show it. The intent is also hard to read. You only notice that the provocations and entrances rotate through the same three lines by comparing long literals by eye.

I want each of these six paths declared once, as a private const string inside the class, with the forty-one initializers naming the constant. Because the values are identical compile-time literals, each field ends up holding the same interned string it holds today. Reference identity does not change either. Callers that read these entries cannot tell the difference. The dance-series code that builds GameDanceAniData from CA_Dance_Ballet_01 through CA_Dance_Ballet_19 is not touched at all, since those fields keep their string.Empty third argument and stay as they are.

I choose const over static readonly fields because the strings are fixed text. A const also keeps the initializers as plain compile-time constants, with no extra static state and no static constructor. The constants are private because nothing outside the class should start depending on them. Public field names are what other code relies on, and those stay untouched.

The code seems to invite another route: a small helper that builds the first argument from a player prefix plus the clip name, with the voice as a parameter. I reject that for this change because the pattern it would encode does not hold. From Provocation04 onward the first string is "player04@match_provocation", "player01@match_provocation" or "player02@match_provocation" while the second is "match_provocation0", "match_provocation1" and so on. So the first is not prefix plus second. The hiphopboy entrances pass a "player01@" first string, not "player02@". A prefix helper would either need special cases that copy these irregularities or would quietly change them, and changing them would change what the animator gets. Naming the voice paths removes the real duplication without hiding or fixing any of those quirks.

I also leave "voice/player01@du_not_satisfied" as a literal in CA_Dressup_Hiphop_Unlike. There it is that dress-up entry's own second argument, the voice for its own clip, not a member of the match voice cycle. Tying it to the dance constant would link two groups that only happen to share text today. If one of them changed later, the other would change with it without anyone meaning it to.

The constants need short names that follow the file's underscore style and say which asset they point at. I use Dance_Voice_SalonMirror01, Dance_Voice_NotSatisfied, Dance_Voice_GroupPose1Left, Dance_Voice_BoyGroupPose2Right, Dance_Voice_PhotoCrown and Dance_Voice_PhotoCrown2. The names do not claim what the clips sound like, only which path they hold. I declare them at the top of the class with a short summary saying which entries use them. The member comments further down quote the literal paths, and those quotes stay true because the values do not change.

Two comments would become false and must be mended. The class summary says the class has no constructor, methods or static members. A const is a static member, so that sentence changes to say there is no constructor or method and that the only static members are these private voice constants. The file header says each field calls a constructor with literal strings. It now has to say literal or constant strings. The summary's count of 209 field initializers still holds, because const declarations are not instance field initializers and the number of instance fields does not change.

Take CA_Dance_hiphop_Provocation07 as an example. Today its initializer passes "player01@match_provocation", "match_provocation2", "voice/player@salon_mirror_01" and WrapMode.Once. Afterwards it passes the same first two strings, Dance_Voice_SalonMirror01 and WrapMode.Once. The constant's value is "voice/player@salon_mirror_01", so the object is built with exactly the same four values. CA_Dance_hiphop02_Lose is the odd entry among the loses. Today it passes "voice/player02@main_scene_group_pose2_right", and afterwards it passes Dance_Voice_BoyGroupPose2Right, whose value is that same path. It does not pick up the crown2 constant its neighbours use, so the irregularity stays exactly as it is.

The main risk is mapping an entry to the wrong constant while replacing literals. Examples would be shifting the cycle by one on the hiphop provocations or giving hiphop02_Lose the crown2 path. I go through the group position by position. Provocations 01, 04 and hiphop 07 and entrances 01 take the mirror path. Provocations 02 and 05 and entrances 02 take not_satisfied. Provocations 03 and 06 and entrances 03 take group pose1 left. Every hiphopboy provocation and entrance takes the boy path. Wins take crown and loses take crown2, apart from hiphop02.

A test should pin this down by building one GameAnimatorData and checking, for each of the forty-one dance entries, that the voice string it holds equals the literal it holds today. The first and second strings and the wrap mode should stay the same as well. GameAnimationDataModel probably exposes the voice path through a field or property. Which member it is still has to be checked before the test is written. A second check worth keeping is that two instances still hold distinct entry objects. Sharing strings through constants must not turn into sharing the model objects themselves.

Nothing else in the program needs to change. The public field names, their types, their declaration order and the order in which the initializers run all stay the same. Any scene that creates the catalogue with new GameAnimatorData() gets a set of objects whose contents match today's, value for value.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed catalogue of animation entries, one public field per entry, covering dress-up,
  * clinic, face, crew, gym, dance-match and intro groups. Each field is set by a field initializer
- * that calls a CCAnimationData or GameAnimationDataModel constructor with literal strings and a
+ * that calls a CCAnimationData or GameAnimationDataModel constructor with literal or constant strings and a
  * Unity WrapMode. Every GameAnimatorData instance therefore builds its own complete set of objects
  * when it is created, in declaration order, before any constructor body runs. Nothing in the class
  * reads, chooses among or changes the entries, so callers read the fields by name. The fields are
@@ -13,13 +13,26 @@
     using UnityEngine;
 
     /// <summary>
-    /// The class has no constructor, methods or static members. The compiler-supplied parameterless
+    /// The class has no constructor or methods. Its only static members are the private constants
+    /// for the shared dance-match voice paths. The compiler-supplied parameterless
     /// constructor runs the 209 field initializers below, so new GameAnimatorData() is the only
     /// setup step. The fields are instance fields, so two GameAnimatorData instances never share an
     /// entry object, and a change made through one instance is not seen through the other.
     /// </summary>
     public class GameAnimatorData
     {
+        /// <summary>
+        /// Voice paths that dance-match entries pass as their third argument. Provocation and
+        /// entrance entries cycle through the first three; hiphopboy entries and
+        /// CA_Dance_hiphop02_Lose use the fourth; win and lose entries use the crown paths.
+        /// </summary>
+        private const string Dance_Voice_SalonMirror01 = "voice/player@salon_mirror_01";
+        private const string Dance_Voice_NotSatisfied = "voice/player01@du_not_satisfied";
+        private const string Dance_Voice_GroupPose1Left = "voice/player01@main_scene_group_pose1_left";
+        private const string Dance_Voice_BoyGroupPose2Right = "voice/player02@main_scene_group_pose2_right";
+        private const string Dance_Voice_PhotoCrown = "voice/player@photo_crown";
+        private const string Dance_Voice_PhotoCrown2 = "voice/player@photo_crown2";
+
         /// <summary>
         /// Here CCAnimationData takes three arguments: a first string, a second string and a
         /// WrapMode. This field and the next both pass the same first string, "com_standby", with
@@ -322,83 +335,83 @@
         /// in this order: "voice/player@salon_mirror_01", "voice/player01@du_not_satisfied", then
         /// "voice/player01@main_scene_group_pose1_left".
         /// </summary>
-        public GameAnimationDataModel CA_Dance_ballet_Provocation01 = new GameAnimationDataModel("player04@match_provocation01", "match_provocation01", "voice/player@salon_mirror_01", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet_Provocation02 = new GameAnimationDataModel("player04@match_provocation02", "match_provocation02", "voice/player01@du_not_satisfied", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet_Provocation03 = new GameAnimationDataModel("player04@match_provocation03", "match_provocation03", "voice/player01@main_scene_group_pose1_left", WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Provocation01 = new GameAnimationDataModel("player04@match_provocation01", "match_provocation01", Dance_Voice_SalonMirror01, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Provocation02 = new GameAnimationDataModel("player04@match_provocation02", "match_provocation02", Dance_Voice_NotSatisfied, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Provocation03 = new GameAnimationDataModel("player04@match_provocation03", "match_provocation03", Dance_Voice_GroupPose1Left, WrapMode.Once);
         /// <summary>
         /// From Provocation04 on, every entry passes the same first string,
         /// "player04@match_provocation". Only the second string changes: "match_provocation",
         /// "match_provocation0", "match_provocation1". For these entries the first string is
         /// therefore not the prefix plus the second.
         /// </summary>
-        public GameAnimationDataModel CA_Dance_ballet_Provocation04 = new GameAnimationDataModel("player04@match_provocation", "match_provocation", "voice/player@salon_mirror_01", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet_Provocation05 = new GameAnimationDataModel("player04@match_provocation", "match_provocation0", "voice/player01@du_not_satisfied", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet_Provocation06 = new GameAnimationDataModel("player04@match_provocation", "match_provocation1", "voice/player01@main_scene_group_pose1_left", WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Provocation04 = new GameAnimationDataModel("player04@match_provocation", "match_provocation", Dance_Voice_SalonMirror01, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Provocation05 = new GameAnimationDataModel("player04@match_provocation", "match_provocation0", Dance_Voice_NotSatisfied, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Provocation06 = new GameAnimationDataModel("player04@match_provocation", "match_provocation1", Dance_Voice_GroupPose1Left, WrapMode.Once);
         /// <summary>
         /// The hiphop set follows the ballet layout with the "player01@" prefix. It adds a seventh
         /// entry, Provocation07, with second string "match_provocation2", which restarts the
         /// three-path voice cycle.
         /// </summary>
-        public GameAnimationDataModel CA_Dance_hiphop_Provocation01 = new GameAnimationDataModel("player01@match_provocation01", "match_provocation01", "voice/player@salon_mirror_01", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Provocation02 = new GameAnimationDataModel("player01@match_provocation02", "match_provocation02", "voice/player01@du_not_satisfied", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Provocation03 = new GameAnimationDataModel("player01@match_provocation03", "match_provocation03", "voice/player01@main_scene_group_pose1_left", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Provocation04 = new GameAnimationDataModel("player01@match_provocation", "match_provocation", "voice/player@salon_mirror_01", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Provocation05 = new GameAnimationDataModel("player01@match_provocation", "match_provocation0", "voice/player01@du_not_satisfied", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Provocation06 = new GameAnimationDataModel("player01@match_provocation", "match_provocation1", "voice/player01@main_scene_group_pose1_left", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Provocation07 = new GameAnimationDataModel("player01@match_provocation", "match_provocation2", "voice/player@salon_mirror_01", WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Provocation01 = new GameAnimationDataModel("player01@match_provocation01", "match_provocation01", Dance_Voice_SalonMirror01, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Provocation02 = new GameAnimationDataModel("player01@match_provocation02", "match_provocation02", Dance_Voice_NotSatisfied, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Provocation03 = new GameAnimationDataModel("player01@match_provocation03", "match_provocation03", Dance_Voice_GroupPose1Left, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Provocation04 = new GameAnimationDataModel("player01@match_provocation", "match_provocation", Dance_Voice_SalonMirror01, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Provocation05 = new GameAnimationDataModel("player01@match_provocation", "match_provocation0", Dance_Voice_NotSatisfied, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Provocation06 = new GameAnimationDataModel("player01@match_provocation", "match_provocation1", Dance_Voice_GroupPose1Left, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Provocation07 = new GameAnimationDataModel("player01@match_provocation", "match_provocation2", Dance_Voice_SalonMirror01, WrapMode.Once);
         /// <summary>
         /// The hiphopboy provocations use the "player02@" prefix and the same seven second strings
         /// as the hiphop set. All seven pass one third argument,
         /// "voice/player02@main_scene_group_pose2_right".
         /// </summary>
-        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation01 = new GameAnimationDataModel("player02@match_provocation01", "match_provocation01", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation02 = new GameAnimationDataModel("player02@match_provocation02", "match_provocation02", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation03 = new GameAnimationDataModel("player02@match_provocation03", "match_provocation03", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation04 = new GameAnimationDataModel("player02@match_provocation", "match_provocation", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation05 = new GameAnimationDataModel("player02@match_provocation", "match_provocation0", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation06 = new GameAnimationDataModel("player02@match_provocation", "match_provocation1", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation07 = new GameAnimationDataModel("player02@match_provocation", "match_provocation2", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation01 = new GameAnimationDataModel("player02@match_provocation01", "match_provocation01", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation02 = new GameAnimationDataModel("player02@match_provocation02", "match_provocation02", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation03 = new GameAnimationDataModel("player02@match_provocation03", "match_provocation03", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation04 = new GameAnimationDataModel("player02@match_provocation", "match_provocation", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation05 = new GameAnimationDataModel("player02@match_provocation", "match_provocation0", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation06 = new GameAnimationDataModel("player02@match_provocation", "match_provocation1", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Provocation07 = new GameAnimationDataModel("player02@match_provocation", "match_provocation2", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
         /// <summary>
         /// Ballet and hiphop entrances are numbered 01 to 03, with second strings
         /// "dance_entrance01" to "dance_entrance03". Their third arguments follow the same
         /// three-path voice cycle as the provocations.
         /// </summary>
-        public GameAnimationDataModel CA_Dance_ballet_Entrance01 = new GameAnimationDataModel("player04@dance_entrance01", "dance_entrance01", "voice/player@salon_mirror_01", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet_Entrance02 = new GameAnimationDataModel("player04@dance_entrance02", "dance_entrance02", "voice/player01@du_not_satisfied", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet_Entrance03 = new GameAnimationDataModel("player04@dance_entrance03", "dance_entrance03", "voice/player01@main_scene_group_pose1_left", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Entrance01 = new GameAnimationDataModel("player01@dance_entrance01", "dance_entrance01", "voice/player@salon_mirror_01", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Entrance02 = new GameAnimationDataModel("player01@dance_entrance02", "dance_entrance02", "voice/player01@du_not_satisfied", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop_Entrance03 = new GameAnimationDataModel("player01@dance_entrance03", "dance_entrance03", "voice/player01@main_scene_group_pose1_left", WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Entrance01 = new GameAnimationDataModel("player04@dance_entrance01", "dance_entrance01", Dance_Voice_SalonMirror01, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Entrance02 = new GameAnimationDataModel("player04@dance_entrance02", "dance_entrance02", Dance_Voice_NotSatisfied, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet_Entrance03 = new GameAnimationDataModel("player04@dance_entrance03", "dance_entrance03", Dance_Voice_GroupPose1Left, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Entrance01 = new GameAnimationDataModel("player01@dance_entrance01", "dance_entrance01", Dance_Voice_SalonMirror01, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Entrance02 = new GameAnimationDataModel("player01@dance_entrance02", "dance_entrance02", Dance_Voice_NotSatisfied, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop_Entrance03 = new GameAnimationDataModel("player01@dance_entrance03", "dance_entrance03", Dance_Voice_GroupPose1Left, WrapMode.Once);
         /// <summary>
         /// The hiphopboy entrances repeat the hiphop entrance first and second strings exactly.
         /// They differ only in the third argument, "voice/player02@main_scene_group_pose2_right",
         /// which is the same for all three.
         /// </summary>
-        public GameAnimationDataModel CA_Dance_hiphopboy_Entrance01 = new GameAnimationDataModel("player01@dance_entrance01", "dance_entrance01", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphopboy_Entrance02 = new GameAnimationDataModel("player01@dance_entrance02", "dance_entrance02", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphopboy_Entrance03 = new GameAnimationDataModel("player01@dance_entrance03", "dance_entrance03", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Entrance01 = new GameAnimationDataModel("player01@dance_entrance01", "dance_entrance01", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Entrance02 = new GameAnimationDataModel("player01@dance_entrance02", "dance_entrance02", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphopboy_Entrance03 = new GameAnimationDataModel("player01@dance_entrance03", "dance_entrance03", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
         /// <summary>
         /// Win entries pair "match_win" with one player prefix per slot. ballet01 to ballet03 use
         /// player04 to player06, and hiphop01 to hiphop03 use player01 to player03. All six share
         /// the third argument "voice/player@photo_crown".
         /// </summary>
-        public GameAnimationDataModel CA_Dance_ballet01_Win = new GameAnimationDataModel("player04@match_win", "match_win", "voice/player@photo_crown", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet02_Win = new GameAnimationDataModel("player05@match_win", "match_win", "voice/player@photo_crown", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet03_Win = new GameAnimationDataModel("player06@match_win", "match_win", "voice/player@photo_crown", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop01_Win = new GameAnimationDataModel("player01@match_win", "match_win", "voice/player@photo_crown", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop02_Win = new GameAnimationDataModel("player02@match_win", "match_win", "voice/player@photo_crown", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop03_Win = new GameAnimationDataModel("player03@match_win", "match_win", "voice/player@photo_crown", WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet01_Win = new GameAnimationDataModel("player04@match_win", "match_win", Dance_Voice_PhotoCrown, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet02_Win = new GameAnimationDataModel("player05@match_win", "match_win", Dance_Voice_PhotoCrown, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet03_Win = new GameAnimationDataModel("player06@match_win", "match_win", Dance_Voice_PhotoCrown, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop01_Win = new GameAnimationDataModel("player01@match_win", "match_win", Dance_Voice_PhotoCrown, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop02_Win = new GameAnimationDataModel("player02@match_win", "match_win", Dance_Voice_PhotoCrown, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop03_Win = new GameAnimationDataModel("player03@match_win", "match_win", Dance_Voice_PhotoCrown, WrapMode.Once);
         /// <summary>
         /// Lose entries use the same prefix-per-slot mapping with "match_lose". Five of the six
         /// pass "voice/player@photo_crown2"; CA_Dance_hiphop02_Lose passes
         /// "voice/player02@main_scene_group_pose2_right" instead.
         /// </summary>
-        public GameAnimationDataModel CA_Dance_ballet01_Lose = new GameAnimationDataModel("player04@match_lose", "match_lose", "voice/player@photo_crown2", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet02_Lose = new GameAnimationDataModel("player05@match_lose", "match_lose", "voice/player@photo_crown2", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_ballet03_Lose = new GameAnimationDataModel("player06@match_lose", "match_lose", "voice/player@photo_crown2", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop01_Lose = new GameAnimationDataModel("player01@match_lose", "match_lose", "voice/player@photo_crown2", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop02_Lose = new GameAnimationDataModel("player02@match_lose", "match_lose", "voice/player02@main_scene_group_pose2_right", WrapMode.Once);
-        public GameAnimationDataModel CA_Dance_hiphop03_Lose = new GameAnimationDataModel("player03@match_lose", "match_lose", "voice/player@photo_crown2", WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet01_Lose = new GameAnimationDataModel("player04@match_lose", "match_lose", Dance_Voice_PhotoCrown2, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet02_Lose = new GameAnimationDataModel("player05@match_lose", "match_lose", Dance_Voice_PhotoCrown2, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_ballet03_Lose = new GameAnimationDataModel("player06@match_lose", "match_lose", Dance_Voice_PhotoCrown2, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop01_Lose = new GameAnimationDataModel("player01@match_lose", "match_lose", Dance_Voice_PhotoCrown2, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop02_Lose = new GameAnimationDataModel("player02@match_lose", "match_lose", Dance_Voice_BoyGroupPose2Right, WrapMode.Once);
+        public GameAnimationDataModel CA_Dance_hiphop03_Lose = new GameAnimationDataModel("player03@match_lose", "match_lose", Dance_Voice_PhotoCrown2, WrapMode.Once);
         /// <summary>
         /// After the dance group the entries switch back to CCAnimationData. CA_Dance_DJStanby uses
         /// the bare first string "standby" with string.Empty and WrapMode.Once.
